The check that decides whether a symbol qualifies for the effective variant mixes three questions in one loop: does a sub-symbol draw anything, does it fit the effective unit and body style, and was anything drawable found at all. The rule is hard to read and easy to break. Make it read as separate, plain conditions, with the same result for every symbol.

The qualification check walks libSym.SubSymbols once and carries its answer in a mutable flag, hasEffectiveGeometry. Each pass works out hasContent, skips the entry if it is empty, works out unitCompatible and styleCompatible, returns false if either fails, and otherwise raises the flag. After the loop the flag is tested to reject symbols with nothing to draw. The rule itself is short: at least one sub-symbol is drawable, and every drawable one fits the effective unit and body style. A reader has to rebuild that from a continue, an early return and a flag that only means something once the loop has ended.

I want the code to state the rule directly. First I collect the drawable sub-symbols, then reject when there are none, then reject when any of them falls outside the effective variant. Where, ToList and All express this well, at the price of importing System.Linq. Pulling the conditions into private helper methods would also work, but the flag and the early exit would stay in the loop, and those are the awkward part. I materialise the filtered entries because both the emptiness test and the fit test need them, and a lazy query would run the content filter again for the second one.

Take a symbol with graphics in unit 0, pins in unit 1 and an empty unit 2 entry, all in body style 1. At present the flag is raised twice, the empty entry is skipped, and the symbol qualifies. With the new form drawable holds two entries, both fit, and it qualifies as well. Now give the unit 2 entry some graphics: today the loop returns false on reaching it, and the new form has three drawable entries of which one fails the unit bound, so it also returns false. In both cases variant keeps its default on the false path, because that is assigned before any of this runs.

The emptiness test has to stay explicit, since All is true for an empty sequence and a symbol with only empty sub-symbols would otherwise qualify. The lower bounds stay too, so a negative unit or style on a populated entry is still rejected. One small difference is that the content counts of every sub-symbol are now read even when an early one is out of range. They are probably plain collection counts, so nothing should be observable beyond a short-lived list. SubSymbols is probably an ordinary generic collection, which is what the query operators need; the build will confirm it.

Tests should pin the outcome for no sub-symbols, only empty ones, a populated unit 1 without any unit 0, an empty unit 2 beside valid content, and populated entries in unit 2 or body style 2. It is worth putting the out-of-range entry both first and last, so that the result is shown not to depend on order.

@@ -3,6 +3,7 @@
 using TorlaVo.Core.Model.Schematic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorlaVo.AI.Ir.Layout;
 
@@ -104,29 +105,22 @@
         variant = default;
         if (!_loaded.TryGetValue(part.SymbolLibId, out var libSym))
             return false;
-        var hasEffectiveGeometry = false;
-        foreach (var subSymbol in libSym.SubSymbols)
-        {
-            // Sub-symbols with no pins, graphics, texts or text boxes add nothing drawable, so an
-            // empty unit-2 entry does not reject the symbol.
-            var hasContent = subSymbol.Pins.Count > 0 || subSymbol.Graphics.Count > 0
-                || subSymbol.Texts.Count > 0 || subSymbol.TextBoxes.Count > 0;
-            if (!hasContent)
-                continue;
-            // Unit 0 and body style 0 mean the sub-symbol is shared by all units or styles, so 0
-            // and 1 both fall within the effective variant; unit 2 or style 2 with content makes
-            // the part ineligible.
-            var unitCompatible = subSymbol.Unit >= 0 && subSymbol.Unit <= EffectiveUnit;
-            var styleCompatible = subSymbol.BodyStyle >= 0 && subSymbol.BodyStyle <= EffectiveBodyStyle;
-            // Any populated variant outside the effective unit/body style rejects the symbol;
-            // absence of unit zero does not.
-            if (!unitCompatible || !styleCompatible)
-                return false;
-            hasEffectiveGeometry = true;
-        }
+        // Sub-symbols with no pins, graphics, texts or text boxes add nothing drawable, so an
+        // empty unit-2 entry does not reject the symbol.
+        var drawable = libSym.SubSymbols
+            .Where(subSymbol => subSymbol.Pins.Count > 0 || subSymbol.Graphics.Count > 0
+                || subSymbol.Texts.Count > 0 || subSymbol.TextBoxes.Count > 0)
+            .ToList();
         // A symbol whose sub-symbols are all empty, or that has none, has nothing to draw in the
         // effective variant and does not qualify.
-        if (!hasEffectiveGeometry)
+        if (drawable.Count == 0)
+            return false;
+        // Unit 0 and body style 0 mean the sub-symbol is shared by all units or styles, so 0 and 1
+        // both fall within the effective variant. Any populated sub-symbol outside it rejects the
+        // symbol; absence of unit zero does not.
+        if (!drawable.All(subSymbol =>
+                subSymbol.Unit >= 0 && subSymbol.Unit <= EffectiveUnit
+                && subSymbol.BodyStyle >= 0 && subSymbol.BodyStyle <= EffectiveBodyStyle))
             return false;
         variant = new EffectiveSymbolVariant(EffectiveUnit, EffectiveBodyStyle);
         return true;
